The objective selector takes its magnification from the application when it opens and offers no way to change it from inside. Someone who finds the list too small to read, or too large to take in, has to close the dialog and lose the selection. Let the user magnify or shrink the dialog's content while it is open, with Ctrl and plus, minus or the mouse wheel, and return to normal with Ctrl and zero. Keep it within sensible limits. The window must not resize, the remembered size must be unaffected, and each opening starts at normal size.

The constructor reads ZoomScale from the application once, stores it in _zoomScale and puts a ScaleTransform with that factor on the window's content. After that nothing in these lines touches the transform again. The scale is therefore fixed for the life of the dialog, although this is a place where people read through a list and pick from it, and where a different size for a moment is a reasonable wish.

The tempting solution is to let the shortcuts alter _zoomScale itself, since the transform is built from it. That would be wrong, because the same field also converts the window size. The constructor multiplies the stored size by it, and Window_Closing divides Height and Width by it before saving. The two conversions only cancel out while the factor is the same at both ends.

The comment in the constructor gives a convenient example: a saved width of 800 at zoom 1.5 opens at 1200 and is saved as 1200 / 1.5 = 800. If one step of magnification turned _zoomScale into 1.65, closing would store 1200 / 1.65, about 727, and the next opening at 1.5 would be about 1091 wide. The window would shrink a little each time someone enlarged the text, without anybody having resized it.

So I keep the user's magnification in a separate value and leave _zoomScale meaning what it means today. The transform uses the product of the two, while both size conversions go on using _zoomScale alone. In the example, one step up gives a content scale of 1.5 times 1.1, or 1.65, the window stays 1200 wide, and closing still stores 800. I add a comment at the saving lines, because someone could later take the missing factor for an oversight.

I also considered resizing the window along with the content. It would look consistent, but a dialog that grows under the pointer on every wheel notch is unpleasant, and at a large application zoom it could run past the edge of the screen. A fixed window with larger content is what people know from browsers. The content then has less room to lay itself out, so the grid probably scrolls sooner, which is an acceptable price.

The value is an integer percentage and not a double. Repeatedly adding and subtracting 0.1 drifts, so going up three steps and down three might not land exactly on 1.0. With whole percentages in steps of 10, normal is exactly 100, and dividing by 100.0 at that point gives exactly 1.0. The transform applied at opening therefore carries the same factor as today, _zoomScale itself.

The limits are 50 and 200 percent. Below half size the text is hardly readable, and above double size very little of the list fits. A request beyond a limit is clamped, so at 200 another step up leaves 200. When the clamped result equals the current value I return early, so holding the key down at a limit does not keep replacing the transform and forcing layout for nothing.

For the keys I accept both the main row and the numeric pad: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. Shift has to be tolerated, because on many layouts a plus sign needs it. Alt must not be, since AltGr arrives as Ctrl together with Alt, and on a German keyboard AltGr with zero types a closing brace. A check for Ctrl alone would swallow that character in any text field of the dialog. The test is therefore that Ctrl is down and Alt is not.

The zoom keys go in their own handler and not into CloseOnEscape, whose name promises something else. Both are attached to PreviewKeyDown. The new one returns without touching the event when the modifier is missing or the key is not one of the six, so Escape and Return keep their present route, and plain plus, minus and zero can still be typed.

The wheel needs a little more care. An ordinary mouse reports 120 per notch, but a precision touchpad sends many small deltas. Treating each event as a full step would rush from 100 to 200 with one light swipe. I add the deltas up and take a step for every full 120, keeping the rest. Four events of 30 thus give one step, from 100 to 110, and a single event of 240 gives two, to 120. Scrolling without Ctrl clears the rest, so an old fraction does not leak into a later gesture.

While Ctrl is held, the wheel event is marked as handled even if no full notch has been reached. Since it is the preview event, that keeps the content from scrolling at the same time as it scales. Without the modifier the event passes untouched and the list scrolls as usual. The grid may have its own use for Ctrl with plus or minus, which still has to be checked; if it has, the window's preview handler gets there first, and I think that is the right priority in this dialog.

Window_Closing detaches CloseOnEscape explicitly, and the header describes that method as reversing each subscription. The two new handlers follow the same rule and are detached beside it. The header also gains a sentence on the shortcuts and on the fact that neither the window size nor the saved size follows them, as that is the one surprising point about the design.

The magnification is not stored. Remembering it would need a new user setting, and a permanent preference belongs to the application zoom that already exists. SubjectEditorViewModel creates the dialog with a parameterless constructor, which keeps its signature, and since every instance starts at 100 percent the caller gets the same initial appearance as now.

A test should pin down the arithmetic first: one step up from 100 gives 110 and a content scale of 1.65 at an application zoom of 1.5, ten steps up stop at 200, an eleventh changes nothing, and zero returns to 100. It should then close the dialog after zooming without resizing it and confirm that the stored width is still 800 in the example. By hand I would check Ctrl with Shift and plus, AltGr with zero in a text field, and a touchpad, because those depend on real input devices.

@@ -4,7 +4,8 @@
  * messages, scales the window and restores its saved size. Window_Loaded gives the tool panel the
  * view model and navigates to the objective list. Escape, Return and the buttons set DialogResult
  * once. Window_Closing reverses each subscription, cleans up and re-registers the view model, then
- * saves the unscaled size.
+ * saves the unscaled size. Ctrl with plus, minus, zero or the mouse wheel magnifies the content
+ * while the dialog is open; neither the window size nor the saved size follows it.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,18 @@
     /// </summary>
     public partial class ObjectiveSelectorView : ThemedWindow
     {
+        // Limits and step of the magnification the user can choose in the open dialog, in percent.
+        const int DefaultContentZoom = 100;
+        const int MinContentZoom = 50;
+        const int MaxContentZoom = 200;
+        const int ContentZoomStep = 10;
+
         double _zoomScale = 1.0;
+        // Applied to the content on top of _zoomScale. It is never part of the window size.
+        int _contentZoomPercent = DefaultContentZoom;
+        // Wheel movement that has not yet added up to a full notch.
+        int _wheelRemainder = 0;
+
         public ObjectiveSelectorView()
         {
             InitializeComponent();
@@ -39,8 +51,10 @@
             Messenger.Default.Register<SetShowHiddenMessage>( this, SetHiddenRows );
 
             _zoomScale = ((App)Application.Current).ZoomScale;
-            (this.Content as FrameworkElement).LayoutTransform = new System.Windows.Media.ScaleTransform(_zoomScale, _zoomScale);
+            ApplyContentZoom();
             this.PreviewKeyDown += new KeyEventHandler(CloseOnEscape);
+            this.PreviewKeyDown += new KeyEventHandler(ZoomOnKeyDown);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(ZoomOnMouseWheel);
             // The stored size is multiplied by the zoom factor: a saved width of 800 at zoom 1.5
             // opens at 1200, and closing saves 1200 / 1.5 = 800.
             this.Height = (double)Properties.Settings.Default.ObjSelectorHgt * _zoomScale;
@@ -71,6 +85,8 @@
         {
             ViewToolPanel.SearchRequested -= (this.DataContext as ObjectiveSelectorViewModel).tb_SearchRequested;
             this.PreviewKeyDown -= new KeyEventHandler(CloseOnEscape);
+            this.PreviewKeyDown -= new KeyEventHandler(ZoomOnKeyDown);
+            this.PreviewMouseWheel -= new MouseWheelEventHandler(ZoomOnMouseWheel);
             LogUtil.Log("Objective Selector View closed.", ELogPriority.Information);
             (this.DataContext as ObjectiveSelectorViewModel).DialogOwnerWindow = null;
             Messenger.Default.Unregister<SetShowHiddenMessage>( this, SetHiddenRows );
@@ -80,6 +96,8 @@
             DataContext = null;
             Fenvalix.Common.Ioc.SimpleIoc.Default.Unregister<ObjectiveSelectorViewModel>();
             Fenvalix.Common.Ioc.SimpleIoc.Default.Register<ObjectiveSelectorViewModel>();
+            // Only _zoomScale is divided out. The content zoom does not resize the window, so
+            // including it here would change the remembered size.
             Fenvalix.MainApp.Properties.Settings.Default.ObjSelectorHgt = this.Height / _zoomScale;
             Fenvalix.MainApp.Properties.Settings.Default.ObjSelectorWidth = this.Width / _zoomScale;
             Fenvalix.MainApp.Properties.Settings.Default.Save();
@@ -110,6 +128,79 @@
                 linkBtn_Click(sender, e);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus changes the content zoom by one step, and Ctrl with zero
+        /// returns to the normal size.
+        /// </summary>
+        private void ZoomOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetContentZoom(_contentZoomPercent + ContentZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetContentZoom(_contentZoomPercent - ContentZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetContentZoom(DefaultContentZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel changes the content zoom by one step per full notch. Touchpads send
+        /// smaller movements, which are added up first.
+        /// </summary>
+        private void ZoomOnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            SetContentZoom(_contentZoomPercent + notches * ContentZoomStep);
+            e.Handled = true;
+        }
+
+        private static bool IsZoomModifierDown()
+        {
+            // AltGr arrives as Ctrl+Alt and types characters, so Alt rules the shortcut out.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        private void SetContentZoom(int percent)
+        {
+            int limited = Math.Max(MinContentZoom, Math.Min(MaxContentZoom, percent));
+            if (limited == _contentZoomPercent)
+            {
+                return;
+            }
+            _contentZoomPercent = limited;
+            ApplyContentZoom();
+        }
+
+        private void ApplyContentZoom()
+        {
+            double scale = _zoomScale * (_contentZoomPercent / 100.0);
+            (this.Content as FrameworkElement).LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
         }
 
         bool _closed;
